PressHoldSwitch mixes up presses from different surfaces and presses that follow each other closely. When two surfaces use the same switch, one surface's short release can replace the other's, so the original function never hears that first release. A press on one surface also upsets the hold timing of another. On a single surface, pressing again soon after a short press lets the earlier delayed release arrive while the switch is held down. Each surface should get its own hold timing and its own delayed release. A new press or an Unlatched should cancel only that surface's waiting release.

The adaptor's function keeps one nullable `pressTime`, one `releaseTimer` and one `releaseSurfaceId`, whatever surface the input comes from. Yet each `SwitchValueEventArgs` carries a `SurfaceId`, and the delayed `Released` is built with one. The state is therefore narrower than the events it describes, and this mismatch is the root of most of what goes wrong here.

The first failure is a lost release. Surface 1 presses at 0 ms and releases at 200 ms, so the timer is armed for 700 ms with surface id 1. Surface 2 presses at 300 ms and releases at 400 ms. Its hold is 100 ms, which is not more than 500, so the same timer is re-armed for 900 ms and the stored id becomes 2. One `Released` goes out, for surface 2, and the original function never learns that surface 1 let go. With separate state, surface 1's release goes out at about 700 ms and surface 2's at about 900 ms.

The second failure is a wrong hold measurement. Surface 1 presses at 0 ms and keeps holding, surface 2 presses at 900 ms, and surface 1 releases at 1000 ms. The single `pressTime` now says 900, so surface 1's full second of holding measures as 100 ms and its release is delayed to about 1500 ms. With a press time per surface the comparison is 1000 against 500, and the release is forwarded at once, which is what a long hold is meant to get.

The third failure needs only one surface. The `Pressed` case records the time and forwards the event, but leaves the timer armed. Take a press at 0 ms, a release at 100 ms, a second press at 400 ms and a hold until 1400 ms. The timer fires at about 600 ms and sends `Released` while the switch is down, and at 1400 ms the long-hold branch sends another one. For a momentary function this probably means it drops out in the middle of a deliberate hold. Once a press drops the waiting release, only the one at 1400 ms is sent.

I considered sending the waiting release early, just before the new press, so the original function would see strictly alternating events. But the delay exists so that a short press does not reach the original function as a short one, and flushing early would defeat it. Cancelling is also closer to what a quick double tap already gives: the second short release re-arms the timer today, so the original function sees two presses and one late release. That sequence stays the same for a double tap on one surface.

There is one consequence of cancelling that I want to be open about. If the second press ends in one of the LED-based branches, the original function gets `Unlatch` or `Latched` for it, and the earlier press no longer yields a separate `Released`. Today that stale `Released` may still come in after the latch event or during the second press. I think the latch event is the proper end of the sequence, since it reflects the newer action, so I accept this.

For the state itself I use two dictionaries keyed by surface id: `pressTimes` and `pendingReleases`. A missing entry in the first takes the place of the null `pressTime`, so a release from a surface with no recorded press still goes to the timer path. Entries in `pressTimes` stay after a release, just as `pressTime` does now, and the dictionary cannot grow beyond one entry per surface that has used the switch.

`Unlatched` becomes per surface too. Today it disarms the only timer and clears the only press time, so an `Unlatched` from surface 2 discards a release that surface 1 still has coming. After the change it forgets only its own surface's press and waiting release, and is then forwarded as before. This is a visible difference when several surfaces are involved, but it follows directly from treating them as independent.

A single reusable timer per surface would be the smallest step from the present design, but it leaves a subtle hole. A timer callback can already be queued when the timer is disarmed. If the surface then presses and releases again, a simple pending flag would be true once more, and the old callback would send the new release far too early. I give each delayed release its own small `PendingRelease` object with its own timer, passed to the callback as its state. The callback sends only if that exact object is still the registered one for its surface, so a late callback from a cancelled release does nothing.

Both dictionaries are reached from whichever thread calls `Input` and from timer threads, so they need a lock. Creating the timer inside the lock also matters: the callback has to take the same lock before it looks anything up, so it cannot find a release that is only half registered. `Dispose` on a timer does not wait for a running callback, which means that calling it under the lock cannot deadlock against a callback waiting for that lock.

I deliberately do not hold the lock while sending. `SendViaControl` goes through the control into the assigner, which may have locks of its own, and nesting them is a risk I cannot judge from here. The price is a very narrow window: a callback may claim its release just before a new press arrives and send it just after. Today the release comes in mid-press whenever the second press outlasts the timer, so this is a large improvement even though it is not absolute ordering.

The hold arithmetic stays as it is. The test is still strictly greater than `HoldMilliseconds`, so a hold of exactly 500 ms counts as short, and the integer subtraction of tick counts is unchanged. The constant keeps its value and its double role as threshold and delay. Looking up and claiming the release happens inside the callback's existing `try`, so a failure there is logged like a failed send.

The descriptive comments need care because several of them become false. The opening description says that `Unlatched` cancels any delayed release, the field comments describe a timer that is created unarmed, and the note beside the `Change` call says a second short release overwrites the surface id. I rewrite these so they describe ownership per surface, and the comment in the `Unlatched` case now speaks of one surface's release.

Tests should pin down the event sequence reaching the original function, including surface ids. The main cases are overlapping short presses from two surfaces giving two releases, a long hold on one surface undisturbed by a press on another, a short press followed by a long one giving a single release at the end, and an `Unlatched` from one surface leaving the other's release waiting. A quick double tap on one surface should still give one release, about 500 ms after the second tap ends. The stale callback is hard to provoke by timing, so that part probably has to rest on review.

@@ -4,10 +4,12 @@
  * LED values and prepare data to the new function and records the last LED value. The new function
  * forwards presses at once. On release it may send Unlatch or Latched instead, depending on the
  * flags and the last LED state. Otherwise it forwards a long hold's release at once, or delays a
- * short press's release by HoldMilliseconds on a timer. An Unlatched input cancels any delayed
- * release, and the timer callback sends the release from a timer thread.
+ * short press's release by HoldMilliseconds on a timer. Press times and delayed releases are kept
+ * separately for each surface. A new press or an Unlatched input cancels the delayed release of
+ * its own surface only, and the timer callback sends the release from a timer thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using PRIRORA.Severity;
@@ -133,18 +135,22 @@
             /// is sent.
             /// </summary>
             private const int HoldMilliseconds = 500;
-            private int? pressTime;
 
             private readonly PressHoldSwitch adaptor;
             /// <summary>
-            /// Created unarmed. It is armed for one shot on a short release and disarmed by
-            /// Unlatched.
-            /// </summary>
-            private readonly Timer releaseTimer;
-            /// <summary>
-            /// Written before the timer is armed and read by the timer callback on another thread.
-            /// </summary>
-            private short releaseSurfaceId;
+            /// Guards pressTimes and pendingReleases, which are used by Input and by the timer
+            /// threads. Nothing is sent to the original function while it is held.
+            /// </summary>
+            private readonly object switchStateLock = new object();
+            /// <summary>
+            /// Tick count of the last Pressed from each surface. A surface has no entry before its
+            /// first Pressed, or after an Unlatched until it presses again.
+            /// </summary>
+            private readonly Dictionary<short, int> pressTimes = new Dictionary<short, int>();
+            /// <summary>
+            /// Delayed releases that have not been sent yet, at most one for each surface.
+            /// </summary>
+            private readonly Dictionary<short, PendingRelease> pendingReleases = new Dictionary<short, PendingRelease>();
 
             public PressHoldSwitchFunction(string name, AssignerRegularity regularity,
                                    int regular, int index,
@@ -153,7 +159,6 @@
                     name, regularity, regular, index, DisplayAs.TextFull, null)
             {
                 this.adaptor = adaptor;
-                this.releaseTimer = new Timer(this.ReleaseTimerCallback);
                 AddLegends(legends);
             }
             protected internal override void Input(ValueEventArgs e)
@@ -168,7 +173,7 @@
                 switch (switchValueEventArgs.SwitchValue)
                 {
                     case SwitchEventType.Pressed:
-                        this.pressTime = Environment.TickCount;
+                        this.RecordPress(switchValueEventArgs.SurfaceId);
                         this.SendViaControl(switchValueEventArgs);
                         break;
                     case SwitchEventType.Released:
@@ -183,26 +188,20 @@
                         {
                             SendViaControl(new SwitchValueEventArgs(SwitchEventType.Latched, switchValueEventArgs.SurfaceId));
                         }
-                        else if (this.pressTime != null && Environment.TickCount - this.pressTime > HoldMilliseconds)
+                        else if (this.HasBeenHeld(switchValueEventArgs.SurfaceId))
                         {
                             this.SendViaControl(switchValueEventArgs);
                         }
                         else
                         {
-                            this.releaseSurfaceId = switchValueEventArgs.SurfaceId;
-                            // One shot, with an Infinite period. Re-arming replaces any pending
-                            // due time, so a second short release within 500 ms pushes back the
-                            // single Released and overwrites the surface id.
-                            this.releaseTimer.Change(HoldMilliseconds, Timeout.Infinite);
+                            this.ScheduleRelease(switchValueEventArgs.SurfaceId);
                         }
                         break;
                     case SwitchEventType.Unlatched:
-                        // Disarming drops a pending delayed Released, so if Unlatched arrives
-                        // within 500 ms of a short release, the original never gets that Released.
-                        this.releaseTimer.Change(Timeout.Infinite,Timeout.Infinite);
-                        // With pressTime cleared, a later release that has no new Pressed takes
-                        // the timer path.
-                        this.pressTime = null;
+                        // If Unlatched arrives within 500 ms of a short release from the same
+                        // surface, the original never gets that Released. Releases waiting for
+                        // other surfaces are still sent.
+                        this.ForgetPress(switchValueEventArgs.SurfaceId);
                         this.SendViaControl(switchValueEventArgs);
                         break;
                     default:
@@ -211,15 +210,98 @@
                 }
             }
             /// <summary>
-            /// Runs on a timer thread and sends the delayed Released with the stored surface id.
+            /// Starts the hold timing for a surface and drops its delayed release, so that the
+            /// release of an earlier press does not arrive during the new one.
+            /// </summary>
+            private void RecordPress(short surfaceId)
+            {
+                lock (this.switchStateLock)
+                {
+                    this.CancelPendingRelease(surfaceId);
+                    this.pressTimes[surfaceId] = Environment.TickCount;
+                }
+            }
+            /// <summary>
+            /// Drops the press time and the delayed release of a surface. A later release from it
+            /// that has no new Pressed takes the timer path.
+            /// </summary>
+            private void ForgetPress(short surfaceId)
+            {
+                lock (this.switchStateLock)
+                {
+                    this.CancelPendingRelease(surfaceId);
+                    this.pressTimes.Remove(surfaceId);
+                }
+            }
+            private bool HasBeenHeld(short surfaceId)
+            {
+                lock (this.switchStateLock)
+                {
+                    int pressTime;
+                    return this.pressTimes.TryGetValue(surfaceId, out pressTime) &&
+                        Environment.TickCount - pressTime > HoldMilliseconds;
+                }
+            }
+            /// <summary>
+            /// Delays a surface's Released by HoldMilliseconds. A release already waiting for the
+            /// same surface is replaced, which pushes back its single Released.
+            /// </summary>
+            private void ScheduleRelease(short surfaceId)
+            {
+                lock (this.switchStateLock)
+                {
+                    this.CancelPendingRelease(surfaceId);
+                    PendingRelease release = new PendingRelease(surfaceId);
+                    // One shot, with an Infinite period. The callback needs the lock held here, so
+                    // it cannot look for the release before it is registered.
+                    release.Timer = new Timer(this.ReleaseTimerCallback, release, HoldMilliseconds, Timeout.Infinite);
+                    this.pendingReleases[surfaceId] = release;
+                }
+            }
+            /// <summary>
+            /// Must be called with switchStateLock held.
+            /// </summary>
+            private void CancelPendingRelease(short surfaceId)
+            {
+                PendingRelease release;
+                if (this.pendingReleases.TryGetValue(surfaceId, out release))
+                {
+                    this.pendingReleases.Remove(surfaceId);
+                    release.Timer.Dispose();
+                }
+            }
+            /// <summary>
+            /// Claims a delayed release for sending. Returns false if it was cancelled or replaced
+            /// after its timer had already fired.
+            /// </summary>
+            private bool TryTakeRelease(PendingRelease release)
+            {
+                lock (this.switchStateLock)
+                {
+                    PendingRelease current;
+                    if (!this.pendingReleases.TryGetValue(release.SurfaceId, out current) || current != release)
+                    {
+                        return false;
+                    }
+                    this.CancelPendingRelease(release.SurfaceId);
+                    return true;
+                }
+            }
+            /// <summary>
+            /// Runs on a timer thread and sends the delayed Released for the surface it belongs to,
+            /// unless that release is no longer wanted.
             /// </summary>
             private void ReleaseTimerCallback(object state)
             {
                 try
                 {
                     ThreadManager.AddAndSetDebugName("SwitchHeldTimerCallback");
-                    SwitchValueEventArgs intendedArgs = new SwitchValueEventArgs(SwitchEventType.Released, this.releaseSurfaceId);
-                    SendViaControl(intendedArgs);
+                    PendingRelease release = (PendingRelease)state;
+                    if (this.TryTakeRelease(release))
+                    {
+                        SwitchValueEventArgs intendedArgs = new SwitchValueEventArgs(SwitchEventType.Released, release.SurfaceId);
+                        SendViaControl(intendedArgs);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -238,6 +320,20 @@
                     ThreadManager.ClearDebugName();
                 }
             }
+            /// <summary>
+            /// One delayed release. Each has its own timer, so a late callback can be told apart
+            /// from the release that replaced it.
+            /// </summary>
+            private class PendingRelease
+            {
+                public readonly short SurfaceId;
+                public Timer Timer;
+
+                public PendingRelease(short surfaceId)
+                {
+                    this.SurfaceId = surfaceId;
+                }
+            }
             private void SendViaControl(SwitchValueEventArgs args)
             {
                 PressHoldSwitch.trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "Adaptor sending {0} to underlying function via control", args.SwitchValue);
